An autofill update silently drops any filled-in secondary key whose element name the operation does not know, then writes the keyset without that value. A caller's misspelling therefore loses data. Such a request should be refused before anything is written, naming every unknown secondary key.

The loop over the secondary nodes skips blank values and the blank-date placeholder, and hands everything else to addKeyword. That method looks for an op item whose CanonicalName equals the node's LocalName and does nothing when there is none. The loop never learns of the mismatch, so CreateKeysetOrWriteToFile runs with a keyword list that lacks the value. The required-item check only helps if the item the caller meant happens to be required.

I want addKeyword to report whether it found an op item, because it already performs that lookup and a second pass over the nodes would repeat both the match and the blank rule. Throwing inside addKeyword would stop at the first bad name and would also affect the primary key. I leave the primary key alone, since its text still reaches the write call directly. Collecting messages in the loop lets one failure name all the unknown elements. I place the new check after validateParameters, so a request that already fails there keeps its present error, and still before the write.

Suppose the operation has an optional item Address and the request holds Adress with the value 12 High St. Today addKeyword finds no match and the write goes ahead without the address. With the change, the list holds "Secondary key 'Adress' is not defined for operation 'UpdateCustomer'." for an operation of that name, and CheckForErrors receives it; that helper probably throws one exception for a non-empty list, which is worth confirming. With Address spelled correctly, the list stays empty and the keyword is added as before.

An XML comment among the secondary keys also has text and matches no op item, so only element nodes may count as unknown. An unknown element with a blank value stays ignored, because no data is lost. Tests should pin down two misspelled names reported together with nothing written, a comment being tolerated, a blank unknown element being tolerated, and a missing required item still giving its own error first.

@@ -264,6 +264,7 @@
 
 			XmlNode secondaryKeysNodes = xml.SelectSingleNode("//ns0:" + CurrentOperation.CanonicalName +
 				"/ns0:" + KeysetData + "/ns0:" + SecondaryKeys, nsmgr);
+			var unknownKeyErrors = new List<string>();
 			if (secondaryKeysNodes != null)
 			{
 				foreach (XmlNode scKeyNode in secondaryKeysNodes.ChildNodes)
@@ -273,7 +274,12 @@
 					// is reported as missing.
 					if (!string.IsNullOrEmpty(scKeyNode.InnerText) && scKeyNode.InnerText != BlankDateFormat)
 					{
-						addKeyword(keyList, scKeyNode);
+						// Only elements can be unknown keys; XML comments are still ignored.
+						if (!addKeyword(keyList, scKeyNode) && scKeyNode.NodeType == XmlNodeType.Element)
+						{
+							unknownKeyErrors.Add(string.Format("Secondary key '{0}' is not defined for operation '{1}'.",
+								scKeyNode.LocalName, CurrentOperation.CanonicalName));
+						}
 					}
 				}
 			}
@@ -281,6 +287,9 @@
 			// This must run after every addKeyword call, because markOpItemAsAvailable sets the
 			// flags this check reads. If validation fails, nothing is written.
 			validateParameters();
+
+			// A value that matches no op item would otherwise be lost without the caller knowing.
+			CheckForErrors(unknownKeyErrors);
 
 			// Write keyset to database and file
 			WSPAutofillUtility.CreateKeysetOrWriteToFile(_session, _keyset, primaryKeyNode.ChildNodes[0].InnerText, keyList);
@@ -305,7 +314,8 @@
 		/// </summary>
 		/// <param name="keylist">Keyword list object to add keyword value to.</param>
 		/// <param name="keywordNode">One of Primary/Secondary keyword nodes present in Xml argument for Autofill Update Request.</param>
-		private void addKeyword(KeywordList keylist, XmlNode keywordNode)
+		/// <returns>True if an opitem matches the node and the keyword was added; otherwise false.</returns>
+		private bool addKeyword(KeywordList keylist, XmlNode keywordNode)
 		{
 			// The op item is matched by local name only, so the element's namespace plays no part
 			// here.
@@ -321,6 +331,8 @@
 				keywordValue.SetNormalizedString(keywordNode.InnerText);
 				keylist.Add(keywordValue);
 			}
+
+			return opitem != null;
 		}
 
 		/// <summary>
